Operators working without a mouse cannot read the end of a long alert, because its text area scrolls but never takes keyboard focus. Overflowing alert text should be reachable with Tab and scrollable with the arrow, Home and End keys, while short alerts gain no extra tab stop.

The scroller around the alert text shows a vertical bar when needed, but nothing here makes it focusable, and a ScrollViewer is not focusable by default. The text panel holds plain text, so there is probably nothing inside it that can take focus either. Someone on the keyboard therefore has no way to move the text, and whatever falls below the visible part of an alert stays unread unless a mouse or touch is at hand.

Setting the scroller focusable outright would be the shortest answer, but it would put a dead stop on every short alert, which is tiresome in a list of many cards. I prefer to decide from the measured sizes: ScrollChanged fires when extent or viewport changes, so comparing the two heights there keeps the answer right when the message changes or the pane is resized. With an extent of 240 and a viewport of 160 the scroller becomes a tab stop; with 40 and 40 it does not. Today neither case is one. Because the stop is new for assistive tools too, it takes the alert's Message as its automation name, so focus does not land on something anonymous.

Once focused, ScrollViewer already deals with the page keys itself, so I only add Up, Down, Home and End, using its own line and edge methods. Each key is marked handled only if the offset actually moved. At offset 0, Up changes nothing and continues to whatever surrounds the card; Down from the same place in the 240 by 160 case moves the text and is consumed. Swallowing the keys unconditionally would trap the operator at either end of the text.

The key names need the Avalonia.Input namespace; the scroller's registered name and scrollbar settings stay as they are. A test should lay out one long and one short alert, check Focusable on each, then send Down, End and Home to the long one and check the offset. It should also send Up at the top and confirm the event is left unhandled.

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -65,6 +66,25 @@
             MaxHeight = 160,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+        scroller.Bind(AutomationProperties.NameProperty, new Binding("Message"));
+        // Only text that overflows makes the scroller a tab stop, so short alerts add no extra one.
+        scroller.ScrollChanged += (_, _) =>
+            scroller.Focusable = scroller.Extent.Height > scroller.Viewport.Height;
+        // ScrollViewer handles the page keys itself; these are the remaining scrolling keys.
+        scroller.KeyDown += (_, e) =>
+        {
+            var before = scroller.Offset;
+            switch (e.Key)
+            {
+                case Key.Up: scroller.LineUp(); break;
+                case Key.Down: scroller.LineDown(); break;
+                case Key.Home: scroller.ScrollToHome(); break;
+                case Key.End: scroller.ScrollToEnd(); break;
+            }
+
+            // A key that moves nothing stays unhandled, so the surrounding controls can use it.
+            e.Handled = scroller.Offset != before;
         };
         // Registering the scroller in the supplied scope makes it findable by name there, so that
         // scope must not already hold this name.
